The "next page" button on the customer sales ranking moves the grid twice per click when it starts on the first page: once to the end of that page and again to the real target. Each move scrolls and repaints the grid and refreshes the position text. The navigation buttons also look the result table up by name in the DataSet several times per click. Paging through a long list should move the grid once per click, to the same row as today, with no repeated table lookups. The query behaviour and messages stay as they are.

The ranking form loads one result table per query and then lets the user jump through it with first, previous, next and last buttons. The next-page and last-page handlers do not keep a reference to that table. Every time they need the row count they evaluate sells.Tables["view_Sells_Customers_PayModes_StoreHouses"].Rows.Count. The next-page handler does this up to three times in one click: once in the first-page test, once in the near-the-end test, and once more when it clamps to the last row. The query path also looks the same table up twice, once for recordCount and once to build the DataView. A named lookup on the table collection compares names case-insensitively across the collection. That is cheap once and pointless when repeated for the same table on every click.

The larger cost in the next-page handler is structural. When the current row is below pageCount and the table has at least pageCount rows, the handler first assigns dgSellCustomerTop10.CurrentCell to row pageCount - 1. It then reads CurrentCell back to measure the rest of the jump and assigns CurrentCell a second time. Each assignment makes the DataGrid change its current cell, scroll it into view and repaint. It also raises CurrentCellChanged, which probably rewrites the navigator text each time. The first assignment is never visible to the user as a stopping point. It only serves as the starting row for the second calculation, so half of the grid work on that click is wasted.

Take 40 rows with the cursor on row 5. Today the grid first jumps to row 16, and the navigator would read 第17/40个客户. The handler then computes 39 - 16 = 23, which is more than 17, so it jumps again to row 33 and the navigator reads 第34/40个客户. After the change the handler works out the same starting row of 16 in a local variable, computes 23 > 17, and assigns row 33 once. The user ends on exactly the same row and column with one scroll, one repaint and one event.

I keep the arithmetic identical so the landing row cannot drift. The local fromRow starts as the current row number. It becomes pageCount - 1 under the same condition the old first statement used: current row below pageCount and row count at least pageCount. The clamp then compares lastRow - fromRow with pageCount using the same <=. Because the first assignment used to put the grid exactly on row pageCount - 1, reading RowNumber back after it always gave that value. Substituting the computed value is exact, not approximate. The column also stays the same: both old assignments reused the current ColumnNumber, and the new single assignment uses the column read once at the start.

The edge cases work out the same way. With 10 rows on row 0, the first-page condition fails because 10 < 17. Then 9 - 0 = 9 ≤ 17, so the target is row 9, as before. With 40 rows on row 25, 39 - 25 = 14 ≤ 17 clamps to row 39. From row 20 the difference is 19 > 17, which gives row 37. Both match the worked examples already in the comments, so I keep those comments and only reword the part that talked about "first moves to row 16".

For the lookups, I cache the result table in a new private field the moment the query returns. That is the only place the name is resolved now. The query code assigns the table to the field and reads recordCount from it. The DataView is then built from the same reference rather than by a second lookup. The next-page and last-page handlers read resultTable.Rows.Count directly.

I considered using recordCount instead of the table's live row count, since it already holds the count. It is not quite the same value: recordCount is a snapshot, while the old code read the live table. Holding the table reference keeps the live semantics and avoids reasoning about when the two could differ.

Caching the table rather than the DataSet keeps the error behaviour the same. The indexer still returns null for an unknown name. The very next line dereferences it, so a missing table still raises NullReferenceException inside the same try and reaches the same catch with the same message. I update the comment there, because it now has to say that the exception comes from the following line.

The query logic lives in two places: the toolbar's first case and the hidden AcceptButton handler, which repeats it so Enter also searches. The comment on the hidden button says a change to one must be mirrored in the other. I therefore make the same two adjustments there: cache the table when recordCount is computed, and build dv from the cached reference. Leaving the Enter path on the old lookups would mean a search started by Enter leaves the field stale. That would be a real bug, because navigation after such a search would use the previous table.

Could the cached reference ever disagree with what the old name lookup would have found at click time? sells is replaced only by a query. Queries run only while the query button is enabled, and the hidden handler checks that flag too. The navigation buttons are enabled only in the result state, right after a non-empty query has set both sells and the cache. A query that throws leaves sells unchanged and disables navigation. A query returning zero rows updates the cache to the new empty table but also leaves navigation disabled. The reset button clears the DataSet in place, so the cached table is the same object and simply empty, and reset disables navigation as well. So whenever a navigation click can happen, the cache is exactly the table the old lookup would return.

I leave the previous-page handler alone. It already makes at most one CurrentCell assignment per click and never touches the table collection, so there is nothing to gain there. The first-page handler is the same. Printing still hands the whole DataSet to the report form, so it has no reason to use the cached table, and its null check on sells keeps its meaning.

Locals in a switch section share the switch block's scope. So I check that the new names, current, lastRow, fromRow and targetRow, clash with nothing declared at that level. Case 0 declares IsPayment and the two dates, and the print case declares curPath, so there is no clash. The new locals sit inside the next-page try block, so they are scoped to that block anyway.

A test should pin the landing rows, since that is what users feel. Open the form through the main menu as the sales job tests already do, load a result with 40 customers and press next from row 0: the navigator should read 第34/40个客户. Pressing again from there should reach 第40/40个客户. From row 20 one press should give 第38/40个客户. With fewer rows than pageCount, one press should go straight to the last row. A test hooking CurrentCellChanged could also assert that a single next-page press from row 0 raises the event once rather than twice. Last-page should still land on Count - 1, and a reset followed by a new query by Enter should navigate over the new result rather than the old one.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private DataSet sells = null;
 		/// <summary>
+		/// Result table of the last query, looked up by name once when the query returns so that
+		/// the navigation buttons do not search the DataSet's table collection on every click.
+		/// </summary>
+		private DataTable resultTable = null;
+		/// <summary>
 		/// Row count of the last query, shown as the total in the navigator text.
 		/// </summary>
 		private int recordCount = 0;
@@ -528,10 +533,12 @@
 					{
 						try
 						{
-							// The DataTableCollection indexer returns null for an unknown table
-							// name, so a missing table raises NullReferenceException here, which
-							// the catch below reports.
-							recordCount = sells.Tables["view_Sells_Customers_PayModes_StoreHouses"].Rows.Count;
+							// The table is looked up by name only here and kept in resultTable for
+							// the grid and the navigation buttons. The DataTableCollection indexer
+							// returns null for an unknown table name, so a missing table raises
+							// NullReferenceException on the next line, which the catch below reports.
+							resultTable = sells.Tables["view_Sells_Customers_PayModes_StoreHouses"];
+							recordCount = resultTable.Rows.Count;
 							if(recordCount == 0)
 							{
 								MessageBox.Show("查无资料!", "提示", MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -542,7 +549,7 @@
 							}
 							else
 							{
-								dv = new DataView(sells.Tables["view_Sells_Customers_PayModes_StoreHouses"]);
+								dv = new DataView(resultTable);
 								//按销售金额降序排列
 								dv.Sort = "SellSum DESC";
 
@@ -616,19 +623,29 @@
 				case 4 ://下一页
 					try
 					{
-						// From the first page, with at least pageCount rows, this first moves to
-						// row 16; the next statement then measures from that row. With 40 rows
-						// starting at row 0: 39-16=23 > 17, so the grid ends on row 33.
-						if ( dgSellCustomerTop10.CurrentCell.RowNumber < pageCount &&  sells.Tables["view_Sells_Customers_PayModes_StoreHouses"].Rows.Count >= pageCount)
-							dgSellCustomerTop10.CurrentCell = new DataGridCell(pageCount - 1,dgSellCustomerTop10.CurrentCell.ColumnNumber);
+						// The target row is worked out first and the grid is moved only once, so
+						// each click scrolls and repaints the grid and raises CurrentCellChanged
+						// a single time.
+						DataGridCell current = dgSellCustomerTop10.CurrentCell;
+						int lastRow = resultTable.Rows.Count - 1;
+						int fromRow = current.RowNumber;
+
+						// From the first page, with at least pageCount rows, the jump is measured
+						// from row 16 rather than from the current row. With 40 rows starting at
+						// row 0: 39-16=23 > 17, so the grid ends on row 33.
+						if ( fromRow < pageCount && resultTable.Rows.Count >= pageCount)
+							fromRow = pageCount - 1;
 
 						// Near the end it clamps to the last row. With 40 rows, row 25 gives
 						// 39-25=14 ≤ 17, so the grid goes to row 39; row 20 gives 19 > 17, so it
 						// goes to row 37.
-						if (sells.Tables["view_Sells_Customers_PayModes_StoreHouses"].Rows.Count - 1 - dgSellCustomerTop10.CurrentCell.RowNumber <= pageCount)
-							dgSellCustomerTop10.CurrentCell = new DataGridCell(sells.Tables["view_Sells_Customers_PayModes_StoreHouses"].Rows.Count - 1,dgSellCustomerTop10.CurrentCell.ColumnNumber);
+						int targetRow;
+						if (lastRow - fromRow <= pageCount)
+							targetRow = lastRow;
 						else 
-							dgSellCustomerTop10.CurrentCell = new DataGridCell(dgSellCustomerTop10.CurrentCell.RowNumber + pageCount,dgSellCustomerTop10.CurrentCell.ColumnNumber);
+							targetRow = fromRow + pageCount;
+
+						dgSellCustomerTop10.CurrentCell = new DataGridCell(targetRow,current.ColumnNumber);
 					}
 					catch(System.Exception exp)
 					{
@@ -639,7 +656,7 @@
 					try
 					{
 						// Count - 1 is the zero-based index of the last row.
-						dgSellCustomerTop10.CurrentCell = new DataGridCell(sells.Tables["view_Sells_Customers_PayModes_StoreHouses"].Rows.Count - 1,dgSellCustomerTop10.CurrentCell.ColumnNumber);
+						dgSellCustomerTop10.CurrentCell = new DataGridCell(resultTable.Rows.Count - 1,dgSellCustomerTop10.CurrentCell.ColumnNumber);
 					}
 					catch(System.Exception exp)
 					{
@@ -744,7 +761,8 @@
 				{
 					try
 					{
-						recordCount = sells.Tables["view_Sells_Customers_PayModes_StoreHouses"].Rows.Count;
+						resultTable = sells.Tables["view_Sells_Customers_PayModes_StoreHouses"];
+						recordCount = resultTable.Rows.Count;
 						if(recordCount == 0)
 						{
 							MessageBox.Show("查无资料!", "提示", MessageBoxButtons.OK,MessageBoxIcon.Information);
@@ -752,7 +770,7 @@
 						}
 						else
 						{
-							dv = new DataView(sells.Tables["view_Sells_Customers_PayModes_StoreHouses"]);
+							dv = new DataView(resultTable);
 							//按销售金额降序排列
 							dv.Sort = "SellSum DESC";
 
